The subscription rename job applies FRIENDLY_NAME exactly as it was typed when the job was scheduled, so a name that should carry the organization's current name or the run date has to be worked out by hand and can be stale by the time the job runs.

Let FRIENDLY_NAME contain {ORGANIZATION_NAME}, {ORGANIZATION_ITEM_ID} and {DATE} (UTC, yyyy-MM-dd), matched exactly and filled in at run time. Add the resulting name to the job's info messages and task log. If the organization or its name is missing, fail without renaming. Names without these placeholders, including ones with other text in braces, must behave as today.

The job reads FRIENDLY_NAME from the task parameters, turns it into a string and hands that string unchanged to UpdateAzureSubscriptionFriendlyName. Nothing looks at its content in between. Whoever schedules the job therefore decides the full, literal name at scheduling time, even though the job may run later and already knows which organization it is working on through ORGANIZATION_ITEM_ID.

That is awkward for names that follow a convention, such as the organization's name followed by the date of the change. The person has to look up the organization, type its name correctly and guess the day on which the job will run. If the organization is renamed in the meantime, the subscription gets the old name. The job has everything needed to do this itself: the item id is parsed right there, and the same method already calls GetOrganization with it after the rename.

I want placeholders inside the existing parameter and not a new one beside it. A separate parameter would force a decision about what happens when it is absent from schedules that are already saved, and I would have to check how GetParamValue treats a missing entry. With placeholders, a saved schedule keeps its shape, and a name that contains none of the three tokens goes through as the same string it is now.

Three tokens are enough, and I write them in the same upper-case style as the parameter names: the organization name, the organization item id and the date. All three come from values the task can obtain already. They are matched exactly, including case. Anything else in braces stays in the name, because such a name is accepted as literal text at present and I have no grounds to start rejecting it. The price is that a misspelled token ends up in the subscription name as typed, which seems the lesser harm compared with refusing names that work.

Take item id 42, an organization called Org A, a run on 1 March 2025 in UTC and the parameter "{ORGANIZATION_NAME} {DATE}". Under the present lines the rename call receives that text with its braces, and a subscription would be asked to carry the placeholder itself as its name. Under the new lines ResolveFriendlyName gives "Org A 2025-03-01", and that is what the rename call receives. With "Production {west}" the pattern finds no match, the helper returns its argument at once, and the call receives "Production {west}" both now and afterwards, with no additional organization lookup.

The substitution has to be a single pass. Chained Replace calls look simpler, but an organization whose own name happens to contain "{DATE}" would then have part of that name rewritten by the later call. A regular expression built from the three escaped tokens, with a callback choosing the value, only ever examines the text of the parameter and never the text it has just inserted. The callback also avoids replacement-pattern trouble, since a dollar sign in an organization name is not interpreted when it comes from an evaluator.

Where the resolution happens matters as well. RepeatingRunAttempts is given 10 and 30000, so probably up to ten attempts with a pause of thirty seconds between them. If the name were worked out inside the lambda, attempts on either side of midnight could ask for different names, and the organization would be fetched again each time. I resolve it once, before the retries, so every attempt asks for the same name. The comment within the lambda gains a sentence saying so, because that is the reason someone might otherwise be tempted to move the call inwards.

The date uses UTC and a fixed yyyy-MM-dd format with the invariant culture. The regional settings of the machine running the scheduler should not decide how a subscription is named, and a sortable date is the least ambiguous choice. It does mean that a job running close to local midnight may show the neighbouring day, which is why the task states UTC openly.

The organization lookup for the name needs care when it yields nothing usable. Today the lookup comes after the rename, so it cannot influence the name. Once the name depends on it, a missing organization or a blank name would produce something like " 2025-03-01", and that should never reach Azure. I throw an InvalidOperationException carrying the item id before the first attempt, so no rename is tried. The error then probably takes the same route as any other failure in the try block and ends up in the notification. The lookup only happens when the template really contains the organization name token, so a template with just the date does not depend on it.

People reading the notification should be able to tell which name was tried, especially if the rename then fails. When the resolved name differs from the parameter, I add an info message with the final name to the result and write it to the task log. SendNotifyMessage already receives that result, so I expect the letter to be able to show it, though how the letter template prints info messages on failure still has to be checked. The message carries only the resolved name and not the raw parameter, since that is the part the reader needs.

Reading the parameters keeps its order: the name first, then the item id, and only then the resolution, which needs both. An empty value is returned as it stands, so I introduce no new rule about blank names here. I also do not enforce a maximum length after expansion; if the service refuses a long name, that refusal is the honest answer.

Tests should pin down that a plain name and a name with unknown braces reach the rename call untouched, without a lookup beforehand. They should cover each token, a token used twice, and an organization name containing "{DATE}" that stays literal. A missing organization combined with the name token must lead to no rename call at all, while the same missing organization with only "{DATE}" must still let the rename call happen. Finally, a first attempt that fails and a second that succeeds should both see the same resolved name.

@@ -1,11 +1,14 @@
 /*
  * One-shot scheduled job that renames an organization's Azure subscription. The notification
- * address, the new name and the organization item id come from the task parameters. The rename
+ * address, the new name and the organization item id come from the task parameters. The new name
+ * may contain placeholders, which are filled in when the job runs. The rename
  * runs through Utils.RepeatingRunAttempts, and a ResultObject collects the info messages or the
  * caught error. The finally block clears the organization's in-progress rename flag, deletes the
  * schedule and then sends a notification letter built from the result.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TalleRex.Base.Common;
 using TalleRex.Base.Defer;
@@ -24,6 +27,19 @@
 {
 public class AzureUpdateSubscriptionFriendlyNameTask : SchedulerTask
 {
+	// Placeholders that the FRIENDLY_NAME parameter may contain. They are matched exactly,
+	// including case. Any other text in braces is an ordinary part of the name.
+	private const string OrganizationNamePlaceholder = "{ORGANIZATION_NAME}";
+	private const string OrganizationItemIdPlaceholder = "{ORGANIZATION_ITEM_ID}";
+	private const string DatePlaceholder = "{DATE}";
+
+	private static readonly Regex PlaceholderRegex = new Regex(
+		string.Join("|",
+			Regex.Escape(OrganizationNamePlaceholder),
+			Regex.Escape(OrganizationItemIdPlaceholder),
+			Regex.Escape(DatePlaceholder)),
+		RegexOptions.CultureInvariant);
+
 	private readonly Defer<IAzureSubscriptionsController> _azureSubscriptionsController;
 	private readonly Defer<IMailHelper> _mailHelper;
 	private readonly Defer<IOrganizationController> _organizationController;
@@ -64,8 +80,17 @@
 			var taskParams = _taskManager.TopTask;
 
 			to = taskParams.GetParamValue("NOTIFY_EMAIL").ToString();
-			var friendlyName = taskParams.GetParamValue("FRIENDLY_NAME").ToString();
+			var nameTemplate = taskParams.GetParamValue("FRIENDLY_NAME").ToString();
 			itemId = int.Parse(taskParams.GetParamValue("ORGANIZATION_ITEM_ID").ToString() ?? "0");
+
+			var friendlyName = ResolveFriendlyName(nameTemplate, itemId);
+			if (friendlyName != nameTemplate)
+			{
+				// Reported before the rename, so that the name is known even if the rename fails.
+				var resolvedMsg = $"Placeholders in the new Azure Subscription Name were resolved to '{friendlyName}'";
+				result.InfoMessages.Add(resolvedMsg);
+				_taskManager.Write(resolvedMsg);
+			}
 
 			//Trying to update subscription friendly name
 			Utils.RepeatingRunAttempts(10, 30000, "If access was recently granted, please refresh your credentials", true,
@@ -73,7 +98,8 @@
 				{
 					// The whole lambda is what RepeatingRunAttempts runs, so the organization
 					// lookup and the info message only happen after the rename call returns
-					// without throwing.
+					// without throwing. The name is resolved beforehand, so that all attempts
+					// ask for the same one.
 					_azureSubscriptionsController.Value.UpdateAzureSubscriptionFriendlyName(itemId, friendlyName);
 					// Log
 					var org = _organizationController.Value.GetOrganization(itemId);
@@ -117,5 +143,48 @@
 				"AzureChangeSubscriptionFriendlyNameLetter");
 		}
 	}
+
+	// Fills in the placeholders of the requested name. A name without placeholders is returned
+	// as it is, without looking up the organization.
+	private string ResolveFriendlyName(string nameTemplate, int itemId)
+	{
+		if (string.IsNullOrEmpty(nameTemplate) || !PlaceholderRegex.IsMatch(nameTemplate))
+		{
+			return nameTemplate;
+		}
+
+		var date = DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		var organizationName = nameTemplate.Contains(OrganizationNamePlaceholder)
+			? GetRequiredOrganizationName(itemId)
+			: "";
+
+		// A single pass, so that braces inside the organization name are never expanded.
+		return PlaceholderRegex.Replace(nameTemplate, match =>
+		{
+			switch (match.Value)
+			{
+				case OrganizationNamePlaceholder:
+					return organizationName;
+				case OrganizationItemIdPlaceholder:
+					return itemId.ToString(CultureInfo.InvariantCulture);
+				case DatePlaceholder:
+					return date;
+				default:
+					return match.Value;
+			}
+		});
+	}
+
+	private string GetRequiredOrganizationName(int itemId)
+	{
+		var org = _organizationController.Value.GetOrganization(itemId);
+		if (org == null || string.IsNullOrWhiteSpace(org.Name))
+		{
+			throw new InvalidOperationException(
+				$"The new Azure Subscription Name needs the organization name, but none was found for item {itemId}");
+		}
+
+		return org.Name;
+	}
 }
 }
